HelpActionLog and LogIdentifier each carry their own copy of the JSON conversion: the same ToJson, the same FromJson apart from the type it returns, and the same documentation. Anyone who adjusts how help tooltip data is converted has to do it twice, and the two can drift apart unnoticed. The conversion should exist once and serve both types. HelpActionLog.FromJson and LogIdentifier.FromJson must stay callable as they are and return their own type, and the JSON that is written and read must not change. The remarks on deserialization behaviour should be kept.

HelpActionLog and LogIdentifier both implement IJsonable, and both do it with the same code. Each ToJson returns JsonConvert.SerializeObject(this), and each FromJson returns JsonConvert.DeserializeObject for its own type. The documentation above the methods is the same word for word. The only real difference between the two pairs is the type argument in FromJson and its return type.

That is awkward because the two types belong together: a HelpActionLog holds a LogIdentifier and writes it as a nested object. If someone later passes serializer settings in one ToJson and forgets the other, a LogIdentifier converted on its own would follow different rules from a HelpActionLog that contains one. Nothing in the present code ties the two copies together, so keeping them equal depends on whoever touches them remembering that there are two.

I want one implementation that both types inherit. An abstract generic class, HelpTooltipJsonable, takes the derived type as its argument and implements IJsonable. Its ToJson serializes this, and its static FromJson deserializes to T. HelpActionLog derives from it with HelpActionLog as the argument, and LogIdentifier does the same with itself. The two classes are then left with their constructors and their data.

The type argument is what keeps FromJson useful. A non-generic base could share ToJson easily, but its FromJson would have to return a general type and callers would need a cast, or each class would need its own typed version again, which is most of the duplication I want to remove. With T bound to the derived class, HelpActionLog.FromJson returns a HelpActionLog. The constraint that T must itself derive from the base rules out arguments unrelated to it.

I also consider a static helper that both classes forward to. It leaves two ToJson methods, two FromJson methods and two sets of documentation in place, and only replaces a one-line call to JsonConvert with a one-line call to something else. That moves the duplication and does not remove it, so inheritance fits better here.

Existing calls keep their form. The web view that receives help log events calls HelpActionLog.FromJson(args), takes Identifier from the result and calls ToString on EventType. C# resolves a static method through the derived class name, so that call still compiles, and the variable it fills is still a HelpActionLog. Code that holds either object as an IJsonable is fine too, because the interface now comes in through the base class.

Serialization does not depend on where ToJson is declared. SerializeObject takes an object and works from its runtime type, so inside the shared method it still sees a HelpActionLog or a LogIdentifier with that class's own properties. The base class declares no properties, which means it adds no key and does not disturb the order of the existing ones. EventType still travels as an integer, since no converter is introduced anywhere.

Take the text {"eventType":1} given to HelpActionLog.FromJson. Under the present lines the constructor receives null for the absent identifier, EventType gets the value 1, and calling ToJson on the result gives {"identifier":null,"eventType":1}. Under the new lines T is HelpActionLog, so the same DeserializeObject call runs with the same type argument, and ToJson on the result yields the same text. The JSON literal null yields a null reference both before and after.

For LogIdentifier, take an empty node type array and a null tooltip id. Today the output has "nodeTypeIds":[] and "tooltipId":null, with invariantName between them in whatever form Newtonsoft gives that type by default. The shared method makes the same call on the same object, so all three keys are still there with the same values. Reading that text back through LogIdentifier.FromJson still goes through the constructor with three parameters.

The comments need some care, because a few of them describe one class and would be wrong or out of place in shared code. The remark that an absent "identifier" key leaves Identifier null belongs to HelpActionLog, so it joins the comment in that constructor, next to the assignment it explains. The remark about matching nodeTypeIds, invariantName and tooltipId moves to the start of the LogIdentifier constructor, where anyone renaming a parameter will meet it. The shared methods keep only what holds for both types: nulls are written out, and reading uses the derived type's constructor.

One thing still has to be checked. Both classes carry the TypeScriptDto attribute, and whatever processes it probably looks at the class and its properties. Those remain on the annotated classes, and the base class does not carry the attribute, so I expect the TypeScript side to stay as it is. If that tooling, or any other code, finds FromJson by reflection, it must account for inherited static methods, which a plain lookup on the derived type does not return. I would compare the generated TypeScript before and after to settle this.

Tests should pin down the exact text and the types. One should serialize a HelpActionLog with a filled LogIdentifier and compare the whole string, including the nested object and the numeric event type. Another should read {"eventType":1} and assert a null Identifier. A round trip of LogIdentifier with an empty array and a null tooltip id covers the null handling. Assigning each FromJson result to a variable of its concrete type makes the compiler confirm that neither class has lost its typed return value.

@@ -6,10 +6,39 @@
 namespace Elteno.Dxp.Application.Visuals.Configuration
 {
     /// <summary>
+    /// Shared JSON conversion for the help tooltip objects.
+    /// </summary>
+    /// <typeparam name="T">The derived type itself, which is what <see cref="FromJson"/> returns.</typeparam>
+    internal abstract class HelpTooltipJsonable<T> : IJsonable where T : HelpTooltipJsonable<T>
+    {
+        /// <summary>
+        /// Returns a string that's the TypeScript JSON representation of this object.
+        /// </summary>
+        /// <returns></returns>
+        public string ToJson()
+        {
+            // The runtime type is serialized, so the output has the keys of the derived type. Null
+            // values are written as null, since no property uses NullValueHandling.Ignore.
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Creates a new instance based on a TypeScript JSON representation.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static T FromJson(string json)
+        {
+            // Deserialization goes through the constructor of the derived type.
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+    }
+
+    /// <summary>
     /// Usage log for help tooltips.
     /// </summary>
     [TypeScriptDto("Visuals/Configuration/Components/HelpTooltip", "HelpActionLog")]
-    internal class HelpActionLog : IJsonable
+    internal class HelpActionLog : HelpTooltipJsonable<HelpActionLog>
     {
         /// <summary>
         /// Creates a new instance of <see cref="HelpActionLog"/>
@@ -19,7 +48,8 @@
         public HelpActionLog(LogIdentifier identifier, HelpLogType eventType)
         {
             // Identifier is written as a nested object, and "null" if it is null, because no null
-            // handling is set.
+            // handling is set. An absent "identifier" key also leaves it null on deserialization,
+            // because this constructor then receives the default value.
             Identifier = identifier;
             // EventType has no StringEnumConverter, so it travels as its integer value. Changing
             // the numbering of HelpLogType changes the log entries.
@@ -37,35 +67,13 @@
         /// </summary>
         [JsonProperty("eventType")]
         public HelpLogType EventType { get; set; }
-
-        /// <summary>
-        /// Returns a string that's the TypeScript JSON representation of this object.
-        /// </summary>
-        /// <returns></returns>
-        public string ToJson()
-        {
-            // The output nests the LogIdentifier fields under "identifier".
-            return JsonConvert.SerializeObject(this);
-        }
-
-        /// <summary>
-        /// Creates a new instance based on a TypeScript JSON representation.
-        /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
-        public static HelpActionLog FromJson(string json)
-        {
-            // An absent "identifier" key leaves Identifier null, because the constructor receives
-            // the default value.
-            return JsonConvert.DeserializeObject<HelpActionLog>(json);
-        }
     }
     
     /// <summary>
     /// Identifier of a help tooltip.
     /// </summary>
     [TypeScriptDto("Visuals/Configuration/Components/HelpTooltip", "LogIdentifier")]
-    internal class LogIdentifier : IJsonable
+    internal class LogIdentifier : HelpTooltipJsonable<LogIdentifier>
     {
         /// <summary>
         /// Creates a new instance of <see cref="LogIdentifier"/>
@@ -75,6 +83,8 @@
         /// <param name="tooltipId"></param>
         public LogIdentifier(string[] nodeTypeIds, PropertyInvariantName invariantName, string tooltipId)
         {
+            // Deserialization goes through this constructor, so the parameter names must go on
+            // matching nodeTypeIds, invariantName and tooltipId.
             // The array is stored as given. A null array is written as "nodeTypeIds": null, and an
             // empty one as [].
             NodeTypeIds = nodeTypeIds;
@@ -102,28 +112,5 @@
         /// </summary>
         [JsonProperty("tooltipId")]
         public string TooltipId { get; set; }
-        
-        /// <summary>
-        /// Returns a string that's the TypeScript JSON representation of this object.
-        /// </summary>
-        /// <returns></returns>
-        public string ToJson()
-        {
-            // All three keys are always present in the output, since none of them uses
-            // NullValueHandling.Ignore.
-            return JsonConvert.SerializeObject(this);
-        }
-
-        /// <summary>
-        /// Creates a new instance based on a TypeScript JSON representation.
-        /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
-        public static LogIdentifier FromJson(string json)
-        {
-            // Deserialization goes through the constructor, so the parameter names must go on
-            // matching nodeTypeIds, invariantName and tooltipId.
-            return JsonConvert.DeserializeObject<LogIdentifier>(json);
-        }
     }
 }
